A thread that consumes messages from a CmdList has to peek at the first one and then remove it in a separate call, and it can only poll when the list is empty. Two consumers can therefore handle the same message, or one can delete a message nobody has read. All lists in the process also hold each other up. Consumers should be able to take a message, either the first or the one for a given command type and tag, so that exactly one of them gets it. They should be able to wait a chosen time for it, and be released from waiting at shutdown. Existing calls must keep their results and time-out messages.

CmdList is used as a queue between threads, but it has no queue operation for the reading side. GetHead returns the first message and leaves it in place, and its own comment says that Remove must be called afterwards to drop it. Each of those calls wins and releases the lock separately, so whatever another thread does in between goes unnoticed. The machine manager follows this pattern: it tests GetCount, calls GetHead, and then calls Remove with the message it got.

The gap does more harm than a duplicate read, because Remove matches by Type and Tag and not by object. Say the list holds message A with tag 7, and a second message B of the same type and tag 7 stands behind it. Two threads call GetHead and both receive A. The first Remove deletes A. The second Remove, also called with A, finds B equal to it and deletes B. A is handled twice and B is never seen. If one operation finds and removes the message under a single hold of the lock, the first thread gets A, the second gets B, and the list ends up empty.

The other missing piece is waiting. An empty list gives null from GetHead, and so does a lock time-out, so a consumer that wants the next message has to sleep and ask again. The 500 ms in the present methods does not help, since it limits only the wait for the lock and says nothing about the arrival of a message. I want the two times kept apart: a fixed limit for the lock, and a limit chosen by the caller for the message.

The present lock cannot support this well. A Mutex has no means of letting go while waiting for a condition and being woken when that condition may have changed. Monitor has exactly that in Wait and PulseAll, so pLocked becomes a plain object used with Monitor.TryEnter under the same 500 ms limit. I could keep the Mutex and put an event beside it, but then I would have two primitives to keep in step and a window between releasing one and waiting on the other.

The lock also has to stop being static. With one shared object, each Add on any list would wake the waiting consumers of every other list, only for them to look at their own unchanged contents. The sharing already costs something today, because a slow moment in one list counts against the 500 ms of a caller on an unrelated one. Nothing is lost by splitting it: each method touches only its own pCommandList and releases the lock before it returns, so the shared Mutex never made a sequence of calls atomic.

One difference between the primitives needs care. If a thread ends while it owns a Mutex, the next waiter is told through an exception. A Monitor left held simply stays held, and every later call on that list would time out. The present methods release without a finally, so I put Monitor.Exit in a finally block in all of them. While I am there the list becomes a readonly field that is created with the object, which makes the repeated null tests on it pointless. The class can still be constructed without arguments, because the implicit constructor is public.

For the existing methods I hold on to what callers get. Add still returns whether the lock came in time and still ignores a null message. Remove still returns true once it has the lock, even when nothing matches, which is odd but is what callers receive now. Its loop looks for the first equal element and then asks List.Remove to delete the first equal element, so a direct call to List.Remove does the same work once. The console texts stay as they are, including the extra dot in the one for Add.

On the reading side I want two public operations over one private routine. TakeHead accepts any message, and Take accepts the first one with a given command type and tag, for a thread that has sent a command and wants its answer. Type and Tag are already what Equals compares, so I move that comparison into a small method on CmdMsg, IsFor, and let Equals call it after its runtime type check. That keeps a single definition of which message belongs to which command.

The routine searches first and waits only if it finds nothing. After each wake-up it searches again, because being woken only means that something has changed. Add uses PulseAll and not Pulse: waiters may want different tags, and waking a single one could pick a thread the new message does not concern while the right one sleeps on. The cost is a few needless searches, which seems acceptable for lists that are probably short.

The remaining time has to be worked out anew on each pass, otherwise a stream of unrelated messages would extend the wait without end. Take a call for tag 7 with a limit of 200 ms on a list that holds only tag 3. A message with tag 5 arrives after 50 ms, the search fails, and the next wait gets about 150 ms. If tag 7 arrives in that time it is returned and tags 3 and 5 stay in order; if not, the result is null. I use a Stopwatch for this, since a change of the system clock does not affect it.

A limit of 0 makes the call a plain atomic take without waiting, and a negative limit means no limit. The latter is natural for a dedicated worker thread, but then the thread needs a way out at shutdown. CancelWaits raises a counter and wakes everyone, and each waiter compares the counter with the value it saw on entry. I prefer this to a permanent closed flag because it affects only the calls waiting at that moment and leaves the list usable. It returns whether it got the lock, since a caller about to join a thread should know if the release did not happen.

Some corners follow from the order of the tests. A message found on the last search is returned even if the time has just run out or a cancel has arrived, so nothing already present is lost. RemoveAll does not need to wake anyone, because an emptier list satisfies no waiter. A message whose Tag or Type is changed after it was added wakes nobody, so producers should set both first. If one thread uses TakeHead and another uses Take on the same list, the first may get the answer the second is waiting for, and I say so in the comment.

Null from a take can mean that the time ran out, that the wait was cancelled, or that the lock was not won within 500 ms. GetHead already merges its empty and time-out cases in the same way and prints the time-out to the console, and I follow that. The machine manager keeps working with its present three calls and gains the single-owner guarantee only once it moves to TakeHead, which is a separate step.

Tests should pin down the A and B case first: two takes on two messages with equal type and tag return the two different objects. Next come a take with limit 0 on an empty list returning null at once, a waiting take that ends when another thread adds its message, and one that ignores a message with another tag and leaves it in the list. A cancelled unlimited wait has to return null, and a later take on the same list has to work. A last test should confirm that Remove still returns true for a message that is not there.

@@ -1,13 +1,15 @@
 /*
  * Keeps a list of command messages that several threads can add to, remove from, count, clear and
- * peek at, with each call guarded by one Mutex. The Mutex is static, so every CmdList instance in
- * the process waits on the same lock. Each call waits at most 500 ms. On time-out it prints the
- * thread's name to the console and leaves the list untouched. CmdMsg carries a command type, a
- * tag, parameters, a status and a result, and its Equals compares only type and tag, which is what
- * Remove matches on.
+ * peek at. Each CmdList has its own lock, so work on one list never holds up another. Each call
+ * waits at most 500 ms for that lock. On time-out it prints the thread's name to the console and
+ * leaves the list untouched. The Take methods find and remove a message under one hold of the lock,
+ * so exactly one caller gets it, and they can wait for it to be added. CmdMsg carries a command
+ * type, a tag, parameters, a status and a result, and its Equals compares only type and tag, which
+ * is what Remove matches on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Utilities.CommandDef
@@ -15,29 +17,43 @@
     public class CmdList
     {
         /// <summary>
-        /// Shared by all instances. A Mutex has thread affinity, so ReleaseMutex must run on the
-        /// thread that won WaitOne, as each method here does within one block.
-        /// </summary>
-        private static Mutex pLocked = new Mutex();
-        private List<CmdMsg> pCommandList = null;
-
-        public CmdList()
-        {
-            pCommandList = new List<CmdMsg>();
-        }
+        /// Longest time in ms that a call waits for the lock itself. How long a Take method waits
+        /// for a message is separate and chosen by its caller.
+        /// </summary>
+        private const int LockTimeoutMs = 500;
+        /// <summary>
+        /// One per instance, used with Monitor. Add and CancelWaits pulse it to wake the threads
+        /// that wait in a Take method of this list. A Monitor left held is never freed, so every
+        /// Exit stands in a finally block.
+        /// </summary>
+        private readonly object pLocked = new object();
+        private readonly List<CmdMsg> pCommandList = new List<CmdMsg>();
+        /// <summary>
+        /// Changes with each CancelWaits. A waiting Take gives up when it no longer has the value
+        /// seen on entry.
+        /// </summary>
+        private int pCancelCount = 0;
 
         public bool Add(CmdMsg cmd)
         {
             // The value returned is the outcome of this wait: true when the lock came within 500
             // ms. A null cmd is simply not added.
-            bool success = pLocked.WaitOne(500, false);
-            if (success)
-            {
-                if (pCommandList != null && cmd != null)
-                {
-                    pCommandList.Add(cmd); success = true;
-                }
-                pLocked.ReleaseMutex();
+            bool success = Monitor.TryEnter(pLocked, LockTimeoutMs);
+            if (success)
+            {
+                try
+                {
+                    if (cmd != null)
+                    {
+                        pCommandList.Add(cmd);
+                        // Waiters may want different messages, so all of them must look again.
+                        Monitor.PulseAll(pLocked);
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(pLocked);
+                }
             }
             else
                 Console.WriteLine("Time out in CmdList.Add()...." + "Thread ID :" + Thread.CurrentThread.Name);
@@ -45,26 +61,21 @@
         }
         public bool Remove(CmdMsg cmd)
         {
-            bool success = pLocked.WaitOne(500, false);
-            if (success)
-            {
-                if (pCommandList != null && cmd != null)
-                {
-                    // The loop finds a message equal by Type and Tag. List.Remove then deletes the
-                    // first element equal to cmd under the same Equals, which need not be the same
-                    // object, and only one match goes per call.
-                    for (int i = 0; i < pCommandList.Count; i++)
-                    {
-                        CmdMsg CMsg = pCommandList[i];
-                        if (CMsg.Equals(cmd))
-                        {
-                            pCommandList.Remove(cmd);
-                            success = true;
-                            break;
-                        }
-                    }
-                }
-                pLocked.ReleaseMutex();
+            // The value returned is the outcome of this wait, also when no message matches.
+            bool success = Monitor.TryEnter(pLocked, LockTimeoutMs);
+            if (success)
+            {
+                try
+                {
+                    // List.Remove deletes the first element equal to cmd by Type and Tag, which
+                    // need not be the same object, and only one match goes per call.
+                    if (cmd != null)
+                        pCommandList.Remove(cmd);
+                }
+                finally
+                {
+                    Monitor.Exit(pLocked);
+                }
             }
             else
                 Console.WriteLine("Time out in CmdList.Remove()..." + "Thread ID :" + Thread.CurrentThread.Name);
@@ -75,14 +86,17 @@
         {
             // On time-out the count reads 0, the same as for an empty list.
             int n = 0;
-            bool success = pLocked.WaitOne(500, false);
-            if (success)
-            {
-                if (pCommandList != null)
+            bool success = Monitor.TryEnter(pLocked, LockTimeoutMs);
+            if (success)
+            {
+                try
                 {
                     n = pCommandList.Count;
                 }
-                pLocked.ReleaseMutex();
+                finally
+                {
+                    Monitor.Exit(pLocked);
+                }
             }
             else
                 Console.WriteLine("Time out in CmdList.GetCount()..." + "Thread ID :" + Thread.CurrentThread.Name);
@@ -91,14 +105,17 @@
 
         public void RemoveAll()
         {
-            bool success = pLocked.WaitOne(500, false);
-            if (success)
-            {
-                if (pCommandList != null)
+            bool success = Monitor.TryEnter(pLocked, LockTimeoutMs);
+            if (success)
+            {
+                try
                 {
                     pCommandList.Clear();
                 }
-                pLocked.ReleaseMutex();
+                finally
+                {
+                    Monitor.Exit(pLocked);
+                }
             }
             else
                 Console.WriteLine("Time out in CmdList.RemoveAll()..." + "Thread ID :" + Thread.CurrentThread.Name);
@@ -107,21 +124,111 @@
         /// <summary>
         /// Returns the first message without taking it out, or null when the list is empty or the
         /// lock times out. To drop it, Remove must be called with it or with an equal message.
+        /// Other threads can get the same message in the meantime; TakeHead rules that out.
         /// </summary>
         public CmdMsg GetHead()
         {
             CmdMsg cmd = null;
-            bool success = pLocked.WaitOne(500, false);
-            if (success)
-            {
-                if (pCommandList != null && pCommandList.Count > 0)
-                {
-                    cmd = pCommandList[0];
-                }
-                pLocked.ReleaseMutex();
+            bool success = Monitor.TryEnter(pLocked, LockTimeoutMs);
+            if (success)
+            {
+                try
+                {
+                    if (pCommandList.Count > 0)
+                        cmd = pCommandList[0];
+                }
+                finally
+                {
+                    Monitor.Exit(pLocked);
+                }
             }
             else
                 Console.WriteLine("Time out in CmdList.GetHead()..." + "Thread ID :" + Thread.CurrentThread.Name);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Takes the first message out of the list and returns it. When the list is empty it waits
+        /// up to waitMs for one to be added: 0 does not wait, a negative value waits without limit.
+        /// Returns null when no message came, CancelWaits was called or the lock timed out.
+        /// </summary>
+        public CmdMsg TakeHead(int waitMs)
+        {
+            return TakeFirst(msg => true, waitMs, "TakeHead");
+        }
+
+        /// <summary>
+        /// Like TakeHead, but takes the first message with the given type and tag and leaves all
+        /// others in place. A TakeHead on the same list may get that message first.
+        /// </summary>
+        public CmdMsg Take(eCommand etype, int tag, int waitMs)
+        {
+            return TakeFirst(msg => msg.IsFor(etype, tag), waitMs, "Take");
+        }
+
+        /// <summary>
+        /// Makes every Take call now waiting on this list return, e.g. before its threads are
+        /// stopped. Messages and later calls are not affected. Returns false when the lock timed
+        /// out and nobody was released.
+        /// </summary>
+        public bool CancelWaits()
+        {
+            bool success = Monitor.TryEnter(pLocked, LockTimeoutMs);
+            if (success)
+            {
+                try
+                {
+                    pCancelCount++;
+                    Monitor.PulseAll(pLocked);
+                }
+                finally
+                {
+                    Monitor.Exit(pLocked);
+                }
+            }
+            else
+                Console.WriteLine("Time out in CmdList.CancelWaits()..." + "Thread ID :" + Thread.CurrentThread.Name);
+            return success;
+        }
+
+        private CmdMsg TakeFirst(Predicate<CmdMsg> match, int waitMs, string caller)
+        {
+            CmdMsg cmd = null;
+            bool success = Monitor.TryEnter(pLocked, LockTimeoutMs);
+            if (success)
+            {
+                try
+                {
+                    Stopwatch waited = Stopwatch.StartNew();
+                    int cancelCount = pCancelCount;
+                    int index = pCommandList.FindIndex(match);
+                    while (index < 0 && cancelCount == pCancelCount)
+                    {
+                        // A wake-up may be for another message, so only the rest of waitMs is left.
+                        long left = Timeout.Infinite;
+                        if (waitMs >= 0)
+                        {
+                            left = waitMs - waited.ElapsedMilliseconds;
+                            if (left <= 0)
+                                break;
+                        }
+                        // Wait frees the lock while it sleeps and holds it again on return.
+                        Monitor.Wait(pLocked, (int)left);
+                        index = pCommandList.FindIndex(match);
+                    }
+                    if (index >= 0)
+                    {
+                        cmd = pCommandList[index];
+                        pCommandList.RemoveAt(index);
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(pLocked);
+                }
+            }
+            else
+                Console.WriteLine("Time out in CmdList." + caller + "()..." + "Thread ID :" + Thread.CurrentThread.Name);
             return cmd;
         }
 
@@ -244,8 +351,16 @@
             if (obj == null || GetType() != obj.GetType())
                 return false;
             CmdMsg other = obj as CmdMsg;
-            return (this.Type == other.Type && this.Tag == other.Tag);
-
+            return IsFor(other.Type, other.Tag);
+        }
+
+        /// <summary>
+        /// True when this message carries the given type and tag, the pair that ties a message to
+        /// its command. Equals and CmdList.Take both rely on it.
+        /// </summary>
+        public bool IsFor(eCommand etype, int tag)
+        {
+            return this.Type == etype && this.Tag == tag;
         }
 
         public override int GetHashCode()
